A template's picture can be loaded from the database and saved back into it, but it cannot be written out to a file. Someone who wants the stored image back on disk has to re-encode it themselves. The template should be able to write its current picture as a PNG file, either to a given file path or into a given folder under the template's picture file name. It should report when there is no picture to write.

The class already holds the picture as a BitmapImage. ImageToBytes turns any BitmapImage into a single-frame PNG byte array, and Save stores those bytes as the blob. LoadFromReader decodes the blob back through BytesToImage. So the round trip between the database and memory exists, but nothing takes the picture from memory to disk. The file name kept in templatePictureFile is only a label once the row is loaded. The original file it named may be gone or may sit on another machine. Callers probably treat the database copy as the real one, which makes an export the natural missing piece.

I want a public ExportPicture(string o) method placed next to ReadAllBytes, since that method is the file's existing disk helper. It reuses ImageToBytes, so the file gets exactly the bytes Save would write to the database. That means PNG, whatever the source format was. One alternative is to keep the original file type, but the class never stores the original bytes, only a re-encoded image, so PNG is the only honest choice. Another alternative is to make callers do the encoding through a PngBitmapEncoder. That would repeat ImageToBytes in every window that needs it, and the encoder is private here for a reason. The method returns false when templatePicture is null and writes nothing. That matches the way Save treats a missing picture as a null blob rather than an error. It returns true after writing.

The argument may be a file path or a folder. When Directory.Exists(o) holds, the method builds the name from Path.GetFileNameWithoutExtension(templatePictureFile) plus ".png" and combines it with the folder. The extension is replaced because the bytes are always PNG, and a ".jpg" name on PNG content would mislead other programs. If that name is empty or null, the method uses documentId so the folder case still produces a file. The constructor starts templatePictureFile as "", but the property setter accepts null, so the check uses string.IsNullOrEmpty. Otherwise the path is used as given. File.WriteAllBytes overwrites an existing file and throws on a bad path, which fits how Save lets exceptions surface instead of returning false.

Two examples. Take templatePictureFile "logo.jpg", an existing folder C:\out and a loaded picture. Today the only way to get the file is to encode TemplatePicture yourself. With the new method it writes C:\out\logo.png and returns true. The same call with templatePictureFile "" and documentId 7 writes C:\out\7.png. A call with C:\out\copy.png, which is not a folder, writes to that path directly. Any of these with a null picture returns false and creates nothing.

Nothing else in the class changes. Save, the loaders and the reader handling stay as they are, so existing callers compile and behave the same. The header comment summarises what the class moves between the database and bitmaps, so it gains a sentence about the export. System.IO is already imported for FileStream and File. A test should pin down four things: the folder case with the extension swapped, the id fallback, the plain file path, and the false return with no file written when there is no picture.

@@ -5,6 +5,7 @@
  * connection. Save fills a DataSet, adds or edits one row, and lets a data adapter run the insert
  * or update command, with the picture stored as PNG bytes. ReadMaxOrder and ReadMaxCategory reuse
  * the same reader field and close it themselves, and DeleteDocument runs two delete statements.
+ * ExportPicture writes the current picture to a file on disk with the same PNG encoding.
  */
 using System;
 using System.Data;
@@ -139,6 +140,34 @@
                     i += byteRead;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes the current picture to disk as the same PNG bytes Save stores in the database.
+        /// When o is an existing folder the file goes there, named after templatePictureFile with a
+        /// .png extension, or after the document id when that name is empty. Returns false and
+        /// writes nothing when there is no picture.
+        /// </summary>
+        public bool ExportPicture(string o)
+        {
+            if (templatePicture == null)
+            {
+                return false;
+            }
+
+            string targetPath = o;
+            if (Directory.Exists(o))
+            {
+                string fileName = Path.GetFileNameWithoutExtension(templatePictureFile);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    fileName = documentId.ToString();
+                }
+                targetPath = Path.Combine(o, fileName + ".png");
+            }
+
+            File.WriteAllBytes(targetPath, ImageToBytes(templatePicture));
+            return true;
         }
 
         /// <summary>
